The main window's print button loses track of its run. It decides between starting and stopping by comparing its own label, and it stays red if a run throws. A stop clicked while a run is still being prepared does not keep the machine flow from starting. A stop also goes to whichever machine is active at that moment, and a stopped plotter run never closes the loading box.

A run should stay tied to its starting machine, end before anything is sent when stopped early, close its loading box when stopped or when sending fails, and always restore the button. A deliberate stop must not show the plotter cable error.

The print button does two jobs, and today it picks between them by reading its own label. If `bt_Imprimer_Texte.Text` equals the translation of `bt_Arret_En_Cours`, the click is ignored. If it equals the translation of `bt_Arreter_Texte`, the click is a stop. Anything else starts a run. The state of a physical machine therefore hangs on a displayed string. If anything rewrites that label during a run, or if two translations come out identical, a click is misread, and the worst outcome is a second run started on top of the first.

The second weakness is how the button gets restored. The comment above the red state says that every early exit must call `ReinitialiserBoutonImprimer` or the button stays red. Each early exit does so by hand, and so does the normal end. An exception does not. If a flow throws, the last call is never reached, the label still reads as the stop label, and the next click asks for a stop on a run that no longer exists. It then switches to the "stopping" label, and from there every click is ignored.

The third weakness is timing. The handler awaits before it reaches the machine: once per scan value that gets updated, and once for the 100 ms delay that lets the loading box render. A click during those awaits sets `_arretDemande`, but nothing on the way to the flow switch looks at it. Take a plotter run with two canvases, stopped during the delay. Under the present lines the flag becomes true, `ArreterImpressionAsync` goes to a machine that has received nothing, and the flow is entered anyway. The plotter loop then breaks on its first check.

That example shows a fourth problem, in the plotter flow itself. After the loop, only the case without a stop updates the loading box, to 100. A stopped run leaves the box at whatever it last showed, and it was opened with `resterActif: true`. The failed-send path already passes -1 before showing its error, so -1 is probably the value that closes the box. A stop should use the same value.

Finally, the handler reads `ActiveMachine` afresh at every step: for the quantity rule, for the choice of flow, for the label count afterwards, and for the stop. If the selection changes during a run, the stop goes to the wrong machine, or the label count is looked up on a manager that did not print. If the selection is cleared, the check after the flow dereferences null.

I want an explicit phase for the run: inactive, preparation, sending, stopping. The button keeps showing the same texts and colours, but no decision reads them any more. A plain boolean for "running" would not be enough. A stop during preparation and a stop during sending need different treatment: the first only has to end the preparation, while the second has to reach the machine. The stopping phase also keeps today's rule that further clicks are ignored once a stop is on its way.

For the restore, I move the body of the run into its own method and have the click handler await it inside a try with a finally that calls `ReinitialiserBoutonImprimer`. Inside the run, an early exit then becomes a plain return. I considered keeping the manual calls and adding a catch, but that leaves the same trap for the next early exit someone writes. The reset method also puts the phase back to inactive and forgets the manager, so the label and the phase cannot drift apart there.

The manager is read once at the start of the run and kept in a field. The quantity rule, the flow choice, the label count and the stop all use that one. The field is filled only after the null check, so the "no machine" message appears exactly as before and the button is restored afterwards. Typing it as `IMachineManager?` matches how the window already declares its active manager, although I still have to check that `ActiveMachine.Manager` is exposed under that same type.

There are two new checks for an early stop. The first sits right after each scan update, so neither another prompt nor the loading box appears once a stop is pending. A scan value accepted just before that stays accepted, which I think is right because the operator did enter it. The second follows the 100 ms delay. If a stop is pending there, the box gets -1 and the run returns; otherwise the phase moves to sending. No await separates that check from the phase change, so on the UI thread no click can slip in between. With the same two-canvas example, the new lines send nothing, leave the idle machine alone, close the box and restore the button.

Returning at that point also skips the folder cleaning, the screen refresh and the statistics. That is deliberate: nothing was printed, so there is no timing worth recording. A stop that arrives once the flow has started still passes through the refresh and the statistics, as it does today.

An exception from a flow needs one more thing, because the finally restores the button but knows nothing about the loading box. I put the choice of flow in its own method returning whether variables were found, so the call can sit in a small try whose catch sends -1 and rethrows. The exception still leaves the async void handler as it does now. If the cleaning of the print folder throws just before that, the button comes back but the box does not get its -1; I accept that, since the flow is where a machine failure is likely.

In the plotter loop, the stop is currently checked only at the top of each canvas. A click during the progress update therefore goes unnoticed until after that canvas has been sent. I add a second check just before the send, placed after `ActualiserApercuUsinage(true)` so that a stop does not leave the preview suspended. The failure branch changes as well. If the operator stops while a send is under way and the send returns false as a result, today's lines tell them to check the USB cable. The error should appear only when no stop was requested. With one canvas, a send returning false and no stop, the error still appears; with a stop pending, the loop ends and the box closes quietly. The cost is that a genuine cable failure coinciding with a stop goes unreported, which seems acceptable because the operator wanted the job to end anyway.

Callers are unaffected. The keyboard handling calls `bt_SendPC_Click(null, null)`, and the signature stays public, async void and indifferent to its arguments. `_arretDemande` keeps its name and meaning, since other flows of this window probably read it too.

Tests should pin down the phases rather than the wording. A click with the label altered mid-run must still be a stop. A stop during the delay must call neither a flow nor the machine. A stop after the active machine has changed must reach the machine that started the run. A flow that throws must leave the button restored and the exception visible. For the plotter, a stop after the first of two canvases must send one code only and pass -1 to the loading box, while an undisturbed run still ends at 100 with its success log.

@@ -1,11 +1,12 @@
 /*
  * Runs the main window's print button: one click either starts a print run or, while a run is
- * going, asks the active machine to stop. A run collects the visible canvases named cv_Prog…,
+ * going, asks the machine of that run to stop. A run collects the visible canvases named cv_Prog…,
  * checks the variable rights, and asks for a quantity and any scan values. It then shows a loading
  * box and hands the canvases to a flow chosen by the type of the active manager. After the flow it
  * advances variables by the count actually printed, refreshes the screen, records timing
- * statistics and restores the button. The button text doubles as the run state, and the shared
- * _arretDemande flag carries a stop request from a later click into the running flow's loop.
+ * statistics and restores the button. _phaseImpression holds the run state and the button text only
+ * displays it. The shared _arretDemande flag carries a stop request from a later click into the
+ * preparation steps and into the running flow's loop.
  */
 using ElvoLio.Controleur.GenerateursCNC;
 using ElvoLio.Controleur.Indispensable;
@@ -34,9 +35,32 @@
 
         /// <summary>
         /// Set by a stop click or by a failed plotter send, cleared at the start of each run, and
-        /// read by the plotter flow between canvases.
+        /// read during the preparation and by the plotter flow before each send.
         /// </summary>
         private bool _arretDemande = false;
+
+        /// <summary>
+        /// Stages of a print run, as seen by a click on the print button.
+        /// </summary>
+        private enum PhaseImpression
+        {
+            /// <summary>No run: a click starts one.</summary>
+            Inactive,
+            /// <summary>Checks and prompts: nothing has reached the machine yet.</summary>
+            Preparation,
+            /// <summary>The flow has been started: a stop must also reach the machine.</summary>
+            Envoi,
+            /// <summary>A stop was requested: further clicks are ignored until the run ends.</summary>
+            ArretEnCours
+        }
+
+        private PhaseImpression _phaseImpression = PhaseImpression.Inactive;
+
+        /// <summary>
+        /// Manager that the current run was started on, null outside a run. A stop goes to this
+        /// one even if another machine has been selected in the meantime.
+        /// </summary>
+        private IMachineManager? _managerImpression;
 
         public string valeurPourLaCamera = "";
         public Grid gridFocus = new Grid();
@@ -80,38 +104,62 @@
 
         /// <summary>
         /// An async void handler, so a second click can run while the first is still awaiting the
-        /// machine; the text checks below decide whether that click stops the run or is ignored.
+        /// machine; the phase checks below decide whether that click stops the run or is ignored.
         /// </summary>
         public async void bt_SendPC_Click(object sender, RoutedEventArgs e)
         {
             // =========================================================================================
             // 1. SYSTÈME ANTI-DOUBLE CLIC (Le code cède directement si l'impression est en cours)
             // =========================================================================================
-            if (bt_Imprimer_Texte.Text == _lang.GetFromPage("Main", "bt_Arret_En_Cours")) return;
-            // A run is in progress: flag the stop, show the "stopping" label and ask the manager
-            // to stop. The button is not reset here, because the first click resets it when its
-            // flow returns.
-            if (bt_Imprimer_Texte.Text == _lang.GetFromPage("Main", "bt_Arreter_Texte"))
-            {
+            if (_phaseImpression == PhaseImpression.ArretEnCours) return;
+            // A run is in progress: flag the stop, show the "stopping" label and, if the flow has
+            // started, ask its manager to stop. The button is not reset here, because the first
+            // click resets it when its run ends.
+            if (_phaseImpression != PhaseImpression.Inactive)
+            {
+                bool envoiCommence = _phaseImpression == PhaseImpression.Envoi;
                 _arretDemande = true;
+                _phaseImpression = PhaseImpression.ArretEnCours;
                 bt_Imprimer_Texte.Text = _lang.GetFromPage("Main", "bt_Arret_En_Cours");
-                if (ActiveMachine?.Manager != null) await ActiveMachine.Manager.ArreterImpressionAsync();
+                // During the preparation the flag alone ends the run: the machine has nothing to stop.
+                if (envoiCommence && _managerImpression != null) await _managerImpression.ArreterImpressionAsync();
                 return;
             }
             // Cleared before any early return so a stop left over from an earlier run cannot
             // cancel this one.
             _arretDemande = false;
 
-            // From here on the button shows the stop state, so every early exit below must call
-            // ReinitialiserBoutonImprimer or it stays red.
+            // From here on the button shows the stop state; the finally below restores it however
+            // the run ends.
+            _phaseImpression = PhaseImpression.Preparation;
             bt_Imprimer_Texte.Text = _lang.GetFromPage("Main", "bt_Arreter_Texte");
             bt_SendPC.SetResourceReference(Control.BackgroundProperty, "Red600");
 
-            if (ActiveMachine?.Manager == null)
+            try
+            {
+                await DeroulerImpressionAsync();
+            }
+            finally
+            {
+                // Also clears the "stopping" label left by a stop click during this run.
+                ReinitialiserBoutonImprimer();
+            }
+        }
+
+        /// <summary>
+        /// One print run, from the collection of the canvases to the statistics. The click handler
+        /// restores the button on every way out, so a plain return is enough to end the run here.
+        /// </summary>
+        private async Task DeroulerImpressionAsync()
+        {
+            // Read once, so that the whole run stays on the machine it was started on.
+            IMachineManager? manager = ActiveMachine?.Manager;
+            if (manager == null)
             {
                 W_MessageBox.AfficherMessageBox(_lang.GetFromPage("Message_Info_Main", "20"), _lang.GetFromPage("Message_Info_Main", "21"), "attention", this);
-                ReinitialiserBoutonImprimer(); return;
-            }
+                return;
+            }
+            _managerImpression = manager;
 
             // =========================================================================================
             // 2. COLLECTE ET VÉRIFICATIONS (AVANT TOUT)
@@ -121,8 +169,8 @@
                                         orderby c.Name
                                         select c).ToList();
 
-            // Nothing visible to print, so the button is restored and nothing is sent.
-            if (listeCanvasAImprimer.Count == 0) { ReinitialiserBoutonImprimer(); return; }
+            // Nothing visible to print, so the run ends and nothing is sent.
+            if (listeCanvasAImprimer.Count == 0) return;
 
             // Vérification des droits globaux
             bool droitVariables = Control_Utils.FonctionnaliteAutorisee("Variables");
@@ -131,22 +179,22 @@
 
             // A StampElec run with variables sends only cv_Prog1, e.g. cv_Prog1 and cv_Prog2
             // visible leaves only cv_Prog1 in the list.
-            if (ActiveMachine.Manager is StampElecManager && contientVariablesGlobal && droitVariables)
+            if (manager is StampElecManager && contientVariablesGlobal && droitVariables)
             {
                 listeCanvasAImprimer = listeCanvasAImprimer.Where(c => c.Name == "cv_Prog1").ToList();
             }
 
             // Stays 1 unless a printer dialog or the StampElec rule below changes it.
             int quantiteVoulue = 1;
-            if (ActiveMachine.Manager is ImprimanteManager)
+            if (manager is ImprimanteManager)
             {
                 var wQty = new W_MessageBox(_lang.GetFromPage("Message_Statut_Imp", "6"), _lang.GetFromPage("Copies", "nb_Copie"), "copies", true, true, "", this);
                 wQty.ShowDialog();
                 // A non-numeric, zero or negative answer cancels, e.g. "3" prints 3 copies while
                 // "0" or "abc" ends the run.
-                if (!int.TryParse(wQty.ReturnValue, out quantiteVoulue) || quantiteVoulue <= 0) { ReinitialiserBoutonImprimer(); return; }
-            }
-            else if (ActiveMachine.Manager is StampElecManager)
+                if (!int.TryParse(wQty.ReturnValue, out quantiteVoulue) || quantiteVoulue <= 0) return;
+            }
+            else if (manager is StampElecManager)
             {
                 // The figure is only the quantity handed to the flow; for StampElec the count
                 // actually printed is read back afterwards.
@@ -160,7 +208,7 @@
                 wLight.ShowDialog();
                 // Only the answer "annuler" stops here; any other return value lets the run
                 // continue.
-                if (wLight.ReturnValue == "annuler") { ReinitialiserBoutonImprimer(); return; }
+                if (wLight.ReturnValue == "annuler") return;
             }
 
             // --- Demandes Dynamiques DES POPUPS (Toujours AVANT le chargement) ---
@@ -181,6 +229,8 @@
                     {
                         assoc.Valeur = w.ReturnValue;
                         await Controleur.Variables.AssociationManager.getMettreAJourVariable(assoc.Element);
+                        // A stop click can arrive during the await: no further prompt, no loading box.
+                        if (_arretDemande) return;
                     }
                 }
             }
@@ -194,6 +244,14 @@
             W_MessageBox.AfficherMessageBox(titreChargement, _lang.GetFromPage("Message_Info_Main", "23"), "chargement", this, resterActif: true);
             await Task.Delay(100); // Laisse le temps à la fenêtre de peindre
 
+            // Last point where a stop costs nothing: the machine has not received anything yet.
+            if (_arretDemande)
+            {
+                await W_MessageBox.MettreAJourChargement(titreChargement, -1);
+                return;
+            }
+            _phaseImpression = PhaseImpression.Envoi;
+
             // The timer starts after all prompts, so the statistics exclude the time spent
             // answering dialogs.
             NettoyerDossierImpression();
@@ -201,23 +259,15 @@
             bool contientDesVariables = false;
 
             // EXÉCUTION DU FLUX
-            switch (ActiveMachine.Manager)
-            {
-                case PlotterManager plotter:
-                    await ExecuterFluxPlotterAsync(plotter, listeCanvasAImprimer, titreChargement);
-                    break;
-
-                case Srm20Manager srm20:
-                    await ExecuterFluxSrm20Async(srm20, listeCanvasAImprimer, titreChargement);
-                    break;
-
-                case MpxManager mpx:
-                    contientDesVariables = await ExecuterFluxMpxHybrideAsync(mpx, listeCanvasAImprimer, quantiteVoulue, droitVariables, titreChargement);
-                    break;
-
-                default:
-                    contientDesVariables = await ExecuterFluxBitmapStandardAsync(ActiveMachine.Manager, listeCanvasAImprimer, quantiteVoulue, droitVariables, titreChargement);
-                    break;
+            try
+            {
+                contientDesVariables = await ExecuterFluxMachineAsync(manager, listeCanvasAImprimer, quantiteVoulue, droitVariables, titreChargement);
+            }
+            catch
+            {
+                // The loading box must not outlive a flow that failed; the exception itself goes on.
+                await W_MessageBox.MettreAJourChargement(titreChargement, -1);
+                throw;
             }
 
             // =========================================================================================
@@ -226,7 +276,7 @@
             int quantiteReelleImprimee = quantiteVoulue;
             // The machine's own label count replaces the requested one, e.g. a request of 999 with
             // 12 labels reported advances variables by 12.
-            if (ActiveMachine.Manager is StampElecManager stmp && contientDesVariables)
+            if (manager is StampElecManager stmp && contientDesVariables)
             {
                 quantiteReelleImprimee = stmp.LabelsImprimes;
             }
@@ -247,15 +297,36 @@
             // =========================================================================================
             timerImpression.Stop();
             EnregistrerStatistiquesImpression(timerImpression.Elapsed);
-
-            // Also clears the "stopping" label left by a stop click during this run.
-            ReinitialiserBoutonImprimer();
         }
         //fonctions pour le bouton Imprimer et ses methodes associees ============================================================================================
 
-        // Remet le bouton Imprimer dans son etat d'origine
+        // Choisit le flux selon le type de machine ; renvoie true si des variables ont ete imprimees
+        private async Task<bool> ExecuterFluxMachineAsync(IMachineManager manager, List<Canvas> listeCanvas, int quantite, bool droitVariables, string titreChargement)
+        {
+            switch (manager)
+            {
+                // The two cutting flows do not report variables, so nothing is advanced after them.
+                case PlotterManager plotter:
+                    await ExecuterFluxPlotterAsync(plotter, listeCanvas, titreChargement);
+                    return false;
+
+                case Srm20Manager srm20:
+                    await ExecuterFluxSrm20Async(srm20, listeCanvas, titreChargement);
+                    return false;
+
+                case MpxManager mpx:
+                    return await ExecuterFluxMpxHybrideAsync(mpx, listeCanvas, quantite, droitVariables, titreChargement);
+
+                default:
+                    return await ExecuterFluxBitmapStandardAsync(manager, listeCanvas, quantite, droitVariables, titreChargement);
+            }
+        }
+
+        // Remet le bouton Imprimer et l'etat de l'impression dans leur etat d'origine
         private void ReinitialiserBoutonImprimer()
         {
+            _phaseImpression = PhaseImpression.Inactive;
+            _managerImpression = null;
             bt_Imprimer_Texte.Text = _lang.GetFromPage("Menu", "bt_Imprimer");
             bt_SendPC.SetResourceReference(Control.BackgroundProperty, "BlueAccentBrush");
         }
@@ -267,8 +338,8 @@
             GenerateurHPGL generateurCNC = new GenerateurHPGL(400, 70);
             foreach (var currentCanvas in listeCanvas)
             {
-                // Checked only between canvases, so a stop never interrupts a send already under
-                // way.
+                // Checked here and again just before the send, so this loop never interrupts a
+                // send already under way.
                 if (_arretDemande) break;
 
                 ApercuUsinageManager.SuspendreApercu(currentCanvas);
@@ -283,11 +354,15 @@
 
                 ActualiserApercuUsinage(true);
 
+                // A stop clicked during the progress update: the preview is back, nothing is sent.
+                if (_arretDemande) break;
+
                 // A canvas that yields no code is skipped without any send or message.
                 if (!string.IsNullOrEmpty(codeHPGL))
                 {
                     bool succes = await plotter.DemarrerImpressionRawAsync(codeHPGL);
-                    if (!succes)
+                    // A send cut short by a stop click is not a cable error; the loop ends by itself.
+                    if (!succes && !_arretDemande)
                     {
                         // Raising the flag blocks the completion message; returning also leaves
                         // any remaining canvases unsent.
@@ -300,8 +375,12 @@
             }
 
             // The 100% progress and the success log are written only when no stop or failure
-            // happened.
-            if (!_arretDemande)
+            // happened; a stopped run ends the loading box the way a failed send does.
+            if (_arretDemande)
+            {
+                await W_MessageBox.MettreAJourChargement(titreChargement, -1);
+            }
+            else
             {
                 await W_MessageBox.MettreAJourChargement(titreChargement, 100);
                 logs.getReadLog(Gestion_Des_Logs.info, "Découpe Plotter terminée avec succès.");
